Every status word and module enum here carries a Chinese [Description] text meant for display, but nothing in the program reads it. Callers see only member names, and when a raw byte from a frame is cast to an enum, an undefined code shows up as a bare number. CommunicationModuleIdentification also has no descriptions, and its only doc comment sits on the CCO member instead of on the enum. I want one way to get the display text of any of these values, with unknown codes clearly flagged. I also want a way to tell whether a raw frame byte is a defined code.

This file is nothing but enums, and almost every member carries a DescriptionAttribute with the Chinese text an operator should see: ErrorStatusWord.CCOIsBusy is "CCO忙", WorkingStatusWord.IAPUpdating is "IAP升级", FileID.UpgradeSTA is "升级STA固件". The only import is System.ComponentModel, so the attributes get written, but nothing in the file reads them back. Whoever wants the text has to do the reflection themselves or fall back on ToString, which gives English member names like CCOIsBusy. That defeats the point of annotating every value.

The second gap is in how these values arrive. The deny frame handler does `(ErrorStatusWord)buffer[buffer.Length - 1]`. It casts whatever byte sits at the end of the frame straight to the enum. C# accepts any integral value in such a cast, so a CCO that answers with code 13, or 0, gives an ErrorStatusWord no member stands for. ToString on that prints "13". A description lookup that assumes a member exists finds no field and would either throw or return nothing useful. The same pattern probably applies to WorkingStatusWord, which also comes off the wire, so I treat both the same way.

The third thing is CommunicationModuleIdentification. It is the only enum without Description attributes. Its one comment, the sentence explaining that the values are frame module type codes kept as bytes, is written as the summary of the CCO member. Meter has no comment at all. The note belongs to the enum as a whole, so it should move to a remarks block on the type, and each member should get a summary and a Description like its siblings. Once there is a lookup, Meter would otherwise come back as the English name "Meter" while everything else comes back in Chinese.

For the lookup itself I want one extension method on System.Enum rather than a separate method per enum type. Everything here uses the same attribute in the same way, so a per-type switch would just copy the strings already written in the attributes, and the two copies would drift apart. Reading the attribute through reflection keeps the attributes as the single source of truth. It also covers FileID and ModuleType for free, which the update path uses when choosing a firmware file.

The method works in three steps. First it checks Enum.IsDefined on the value's runtime type. If the value is not defined, it returns "未知(n)", where n is the numeric value from Convert.ToInt64. Enum implements IConvertible, so this works for the byte-backed FileID and CommunicationModuleIdentification as well as the int-backed ones. No enum here has an unsigned 64-bit base or a value large enough to overflow. For a defined value it takes the name from Enum.GetName, gets the FieldInfo with Type.GetField, and reads the DescriptionAttribute through the GetCustomAttribute generic extension from System.Reflection. If there is no attribute it returns the member name, so an enum added later without annotations still gives something readable instead of null.

That needs two more imports: System for Enum, Type and Convert, and System.Reflection for FieldInfo and the generic attribute extension. The callers already use switch expressions, so the null-conditional operator and interpolated strings are well within the language version.

For the raw-byte question I add a generic TryFromCode with the constraint struct, Enum. It takes a byte, because every one of these codes travels as a single byte, and returns whether the code is defined for that enum. I keep the converted value in the out parameter even when the result is false, and say so in the doc comment. A caller who gets false can still pass the value to the description method and get the "未知(n)" text with the real number, instead of losing it to a default. The conversion goes through Enum.ToObject, since a direct cast from byte to a generic TEnum does not compile.

I do not change the cast in the deny handler or any existing enum value. The task asks for a way to tell and to describe, not for changing what gets stored in Error. The handler keeps getting exactly what it gets today, and the line that maps ModuleType.STA to FileID.UpgradeSTA is untouched. No numeric value moves, no underlying type changes, and no member is renamed, so anything written to a frame or compared numerically stays the same. Adding Description attributes to CommunicationModuleIdentification only adds metadata. Its byte values are still 0 and 4.

I also add a short remarks block to ErrorStatusWord and WorkingStatusWord. It says the values are read from a raw frame byte, may therefore be undefined, and can be described with the new description helper, and for ErrorStatusWord also checked with TryFromCode. It is the place a reader of those enums will look when deciding whether a cast value can be trusted.

Some examples of what this gives. ErrorStatusWord.CCOIsBusy: today ToString gives "CCOIsBusy"; the new method returns "CCO忙". A deny frame ending in 0x0D gives (ErrorStatusWord)13: ToString prints "13", and the new method returns "未知(13)". TryFromCode<ErrorStatusWord>(9) returns true with CCOIsBusy. TryFromCode<ErrorStatusWord>(0) returns false, because ErrorStatusWord starts at 1, and the out value is (ErrorStatusWord)0. For FileID, TryFromCode<FileID>(3) gives true and UpgradeCCO, whose description is "升级CCO固件". CommunicationModuleIdentification.Meter now describes as "电表" instead of falling back to "Meter".

There are some edge cases. FileID.ClearIAP and WorkingStatusWord.Idle are defined zeros, so zero counts as unknown only for ErrorStatusWord, and that is correct. ModuleType.STABroadcast has the description "STABroadcast", which is already what it says, so nothing changes there. None of these enums are flags, so Enum.IsDefined will not wrongly reject combined bits. Passing a null Enum reference would fail inside GetType. That matches how extension methods normally behave, and real callers hold enum values, which box to non-null objects.

A test should pin down four things: the description of each member of ErrorStatusWord and WorkingStatusWord matches its attribute; an undefined ErrorStatusWord such as 13 gives "未知(13)"; TryFromCode returns false for 0 and 13 and true for 1 through 12; and CommunicationModuleIdentification.CCO and Meter keep the byte values 0 and 4 while describing as "CCO" and "电表".

@@ -1,10 +1,17 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GarmeZa.Enums
 {
     /// <summary>
     /// CCO异常状态字
     /// </summary>
+    /// <remarks>
+    /// 该值直接取自报文中的原始字节，可能不是已定义的成员；
+    /// 可用 <see cref="EnumDescriptionExtensions.TryFromCode{TEnum}(byte, out TEnum)"/> 判断，
+    /// 用 <see cref="EnumDescriptionExtensions.GetDescription(Enum)"/> 获取中文描述。
+    /// </remarks>
     public enum ErrorStatusWord
     {
         /// <summary>
@@ -71,6 +78,10 @@
     /// <summary>
     /// CCO工作状态字
     /// </summary>
+    /// <remarks>
+    /// 该值取自报文中的原始字节，可能不是已定义的成员；
+    /// 可用 <see cref="EnumDescriptionExtensions.GetDescription(Enum)"/> 获取中文描述。
+    /// </remarks>
     public enum WorkingStatusWord
     {
         /// <summary>
@@ -142,13 +153,62 @@
     /// <summary>
     /// 通信模块类型标志
     /// </summary>
+    /// <remarks>
+    /// These values are the module type codes carried in a frame; they are kept as bytes so
+    /// they can be written directly.
+    /// </remarks>
     public enum CommunicationModuleIdentification : byte
     {
         /// <summary>
-        /// These values are the module type codes carried in a frame; they are kept as bytes so
-        /// they can be written directly.
-        /// </summary>
+        /// CCO
+        /// </summary>
+        [Description("CCO")]
         CCO = 0,
+        /// <summary>
+        /// 电表
+        /// </summary>
+        [Description("电表")]
         Meter = 4
     }
+
+    /// <summary>
+    /// 枚举描述辅助方法
+    /// </summary>
+    public static class EnumDescriptionExtensions
+    {
+        /// <summary>
+        /// 获取枚举值上 <see cref="DescriptionAttribute"/> 标注的描述。
+        /// 未定义的值（例如报文中收到的未知状态码）返回 "未知(数值)"，
+        /// 未标注描述的已定义值返回其成员名称。
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>描述文本</returns>
+        public static string GetDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+            {
+                return $"未知({Convert.ToInt64(value)})";
+            }
+
+            string name = Enum.GetName(type, value);
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute = field?.GetCustomAttribute<DescriptionAttribute>();
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// 将报文中的原始字节转换为枚举值。
+        /// 无论是否已定义，<paramref name="value"/> 都保存转换后的值，以便仍能显示原始数值。
+        /// </summary>
+        /// <typeparam name="TEnum">枚举类型</typeparam>
+        /// <param name="code">报文中的原始字节</param>
+        /// <param name="value">转换后的枚举值</param>
+        /// <returns>该值为已定义成员时返回 true</returns>
+        public static bool TryFromCode<TEnum>(byte code, out TEnum value) where TEnum : struct, Enum
+        {
+            value = (TEnum)Enum.ToObject(typeof(TEnum), code);
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+    }
 }
